When someone types into a text field that has a length cap, the edit box accepts any amount of text, and the excess is only cut once the value is set. Reference numbers have a similar gap: the field keeps them in lower case, but the box shows capitals as typed.

The box should show what the field will keep. It should stop at the cap, also on paste, and briefly show in Polish how many characters are left once the last fifth of the cap is reached (ten characters at most). Reference numbers should appear in lower case. Number and date fields, and the stored values, should stay as they are.

The class comment states the rule plainly: the int constructors cap the text at a number of characters, and SetValue cuts anything longer. EditField, however, only copies EditValueFormat() into m_text, sets Enabled from m_attribute and hands over to the base. Nothing in it passes the cap to the box, so the user learns about the limit only after the text has been shortened, if they notice at all. On a tax form a name or address that silently loses its end is a real mistake, not a cosmetic one.

PageNrRefField has the same gap in another form. Its comment says the number is kept in lower case, and its constructor marks the type as FieldType.NrRef, which is probably what the base looks at when it lowers the text. The constructor does nothing to m_text, so the box shows capitals while the user types and the value changes its look afterwards.

The most direct cure is to let the text box enforce the rule itself. TextBoxEx is, by its name and use, probably a descendant of the Windows Forms TextBox, so MaxLength and CharacterCasing are there to use. The alternative is to rewrite the text in a TextChanged handler, but assigning Text moves the caret, and I would have to restore the selection on every keystroke. The native limit handles typing and pasting without that trouble, and the native casing does the same for capitals.

A hard stop alone is a little abrupt, because a box that ignores keys looks broken and a shortened paste looks complete. So I want a small hint near the end of the allowance, saying how many characters are free out of the total. A ToolTip shown under the box does this without touching the page layout. One static instance is enough for all fields, since the hint only appears for the box that has the focus. The application's wording is Polish, so the hint reads "Wolne znaki: {0} z {1}", which also avoids Polish plural forms.

The hint should not nag. I show it when the free count is at most a fifth of the cap, and never earlier than ten characters from the end. With a cap of 150 the integer division gives 30, so ten wins, and the hint starts at 140 characters. With a cap of 8 it gives 1, so only the last two states show it. With a cap below five it gives 0, and the hint appears only when the box is full. If the user deletes back past the threshold, the hint is hidden at once; otherwise it fades after two seconds, and leaving the box hides it too.

Which fields take part matters more than the mechanics. PageDoubleField, PageDateField and PageNumberRightField all derive from PageTextField, and their edit text may carry separators that a plain character count would treat wrongly. I therefore limit typing only when m_type is String or NrRef and m_maxLength is above zero. The numeric and date classes probably set a type of their own; that has to be checked, because one that keeps String would get the limit as well. The zero test also covers fields built from a regex, assuming the base leaves their m_maxLength at zero or below, and it keeps a negative number away from MaxLength, which would throw.

The decision has to be taken at edit time, not at construction. The type is assigned after the base constructor has finished, as the PageNrRefField constructor shows, so anything computed in Init would see an unfinished object. EditField runs once the field is complete, so that is where MaxLength gets its value. The change handler asks the same question again, which keeps the two in agreement.

The event hooks belong with the code that binds the box to the field. Both Init overloads repeat the same two assignments, and adding four more lines to each would triple the repetition, so I move the binding into one private method. It is possible that one base Init overload calls the other, which would bind twice. Removing each handler before adding it makes a second call harmless. The binding still happens before base.Init, as it does now.

Setting Text from EditField also raises TextChanged, often before the box is on screen. The handler returns unless m_text has the focus, so merely opening a field shows nothing. A disabled box cannot take the focus, so a field whose attribute is not Normal never shows the hint either. I also clamp the free count at zero, in case formatted text handed to the box is longer than the cap.

Take a reference number, which Page creates with a length of 35. Pasting 40 characters such as "AB12" repeated ten times leaves all 40 capitals and digits in the box today, and the last five go only when the value is set. With the new behaviour the box holds the first 35 characters, in lower case, and the hint reads "Wolne znaki: 0 z 35". Typing by hand, the first hint comes at 28 characters, because 35 / 5 is 7, and it reads "Wolne znaki: 7 z 35".

One use deserves a look. Page passes (int)fontHeight as the length in some of its PageTextField calls. By the class comment those fields are already capped at that number when the value is set, so the stored result does not get shorter, but the cap now becomes obvious while typing. If that argument is not meant as a length, the fault is in the caller and should be dealt with there.

Tests should pin down that EditField gives m_text a MaxLength equal to the cap for a String field, leaves it untouched when m_maxLength is zero, and leaves it untouched for a type outside the two text ones. A reference number's box should have lower casing from construction. The hint needs a form with real focus, so I would check by hand the threshold, the shortened paste, the disappearance after deleting and the disappearance on leaving.

@@ -1,4 +1,6 @@
+using System;
 using System.Drawing;
+using System.Windows.Forms;
 using Pity.Base.Controls;
 using Pity.Base.Documents;
 
@@ -7,10 +9,19 @@
     /// <summary>
     /// Text field edited in a TextBoxEx. The int constructors cap the text at that many
     /// characters (SetValue cuts longer text); the string constructors check the input against
-    /// the regex.
+    /// the regex. For plain text the cap also holds in the text box while the user types, and
+    /// a hint shows the number of free characters when the cap is near.
     /// </summary>
     public class PageTextField : PageField
     {
+        // The hint appears at most this many characters before the cap.
+        private const int HintMaxThreshold = 10;
+        // Time in milliseconds after which the hint disappears.
+        private const int HintDuration = 2000;
+
+        // Shared by all fields: only the box with the focus shows the hint.
+        private static readonly ToolTip s_lengthHint = new ToolTip();
+
         protected TextBoxEx m_text = new TextBoxEx();
 
         public PageTextField(string regex)
@@ -48,20 +59,67 @@
 
         protected override void Init(Document doc, RectangleF r, Pity.Base.Page p)
         {
-            m_editControl = m_text;
-            m_text.PageField = this;
+            AttachEditor();
             base.Init(doc, r, p);
         }
 
         protected override void Init(Document doc, RectangleF r, Pity.Base.Page p, Kategoria kategoria)
         {
+            AttachEditor();
+            base.Init(doc, r, p, kategoria);
+        }
+
+        /// <summary>
+        /// Binds the text box to this field. Handlers are removed first, so that a second
+        /// call does not attach them twice.
+        /// </summary>
+        private void AttachEditor()
+        {
             m_editControl = m_text;
             m_text.PageField = this;
-            base.Init(doc, r, p, kategoria);
+            m_text.TextChanged -= new EventHandler(OnEditorTextChanged);
+            m_text.TextChanged += new EventHandler(OnEditorTextChanged);
+            m_text.Leave -= new EventHandler(OnEditorLeave);
+            m_text.Leave += new EventHandler(OnEditorLeave);
+        }
+
+        /// <summary>
+        /// True when the cap counts the typed characters; other types may format their text.
+        /// </summary>
+        private bool LimitsTyping
+        {
+            get
+            {
+                return m_maxLength > 0
+                    && (m_type == FieldType.String || m_type == FieldType.NrRef);
+            }
+        }
+
+        private void OnEditorTextChanged(object sender, EventArgs e)
+        {
+            // EditField sets the text too; only the user's typing matters here.
+            if (!LimitsTyping || !m_text.Focused)
+                return;
+
+            int left = Math.Max(0, m_maxLength - m_text.TextLength);
+            if (left > Math.Min(HintMaxThreshold, m_maxLength / 5))
+            {
+                s_lengthHint.Hide(m_text);
+                return;
+            }
+            string hint = string.Format("Wolne znaki: {0} z {1}", left, m_maxLength);
+            s_lengthHint.Show(hint, m_text, 0, m_text.Height, HintDuration);
+        }
+
+        private void OnEditorLeave(object sender, EventArgs e)
+        {
+            s_lengthHint.Hide(m_text);
         }
 
         public override void EditField(float scale)
         {
+            if (LimitsTyping)
+                m_text.MaxLength = m_maxLength;
             m_text.Text = EditValueFormat();
             // Enabled only when the attribute is exactly Normal.
             m_text.Enabled = (m_attribute == FieldAttribute.Normal);
@@ -70,7 +128,8 @@
     }
 
     /// <summary>
-    /// Reference number of the corrected return; kept in lower case.
+    /// Reference number of the corrected return; kept in lower case, and shown so while
+    /// it is typed.
     /// </summary>
     public class PageNrRefField : PageTextField
     {
@@ -78,6 +137,7 @@
             : base(doc, r, p, length)
         {
             m_type = FieldType.NrRef;
+            m_text.CharacterCasing = CharacterCasing.Lower;
         }
     }
 
